The discount on a point-of-sale line can only be a flat amount. A cashier who wants to give 10% off has to work out the money, type that in, and do it again whenever the price or quantity changes, or the customer gets the wrong reduction. Let the discount text on a line be entered as a percentage, such as "10%", taken from price times quantity and kept in step with both. The text should read back as a percentage, the numeric discount should remain the money amount, and callers should be able to read the percentage in force. Flat amounts must behave as they do today.

Today the line holds its discount as one number. The text property hands whatever is typed to GeneralUtils.Dbl and stores the result in that field, the numeric property reads and writes the same field, and Total subtracts it once from Price * Quantity. Nothing records that a discount was meant as a share of the line, so a percentage has no place to live.

The cost shows as soon as a line changes. Take a price of 12.5 and a quantity of 3, a gross of 37.5. To give 10% off, the cashier types 3.75 and Total is 33.75, which is right. Raise the quantity to 4 and the gross becomes 50, but the discount is still 3.75, so Total is 46.25 where 10% off should give 45. Typing "10%" is no way out: the whole string goes to Dbl, and whatever number comes back is kept as money.

One option is to turn the percentage into an amount at the moment it is typed. That is the smallest change, but it freezes the amount and leaves the quantity example wrong. I prefer to keep the percentage itself in a nullable field beside the flat amount and work out the money whenever Discount is read. With "10%" on that line, Discount is 3.75 and Total 33.75; at quantity 4, Discount is 5 and Total 45, with nobody retyping anything.

Discount has to go on meaning money. The point-of-sale form assigns it directly, and fills it from the discount of a stored sales detail, so its type and unit cannot shift. Its getter returns the computed amount while a percentage is in force and the stored number otherwise. Its setter stores the amount and drops the percentage, because a caller that assigns money means exactly that money. The form sets Discount before Price and Quantity when it rebuilds a line, and that order stays harmless, as a flat amount depends on neither.

The text property needs care on the way out as well as in. If it showed 3.75 for a 10% discount, then opening the cell and committing it untouched would probably assign that text back and quietly turn the percentage into a flat amount. So it returns the formatted percentage followed by the percent sign, which its own setter recognises. The number still goes through FormatDouble, so any rounding that helper does applies to percentages just as it already does to amounts.

On the way in, I trim the text and look for a percent sign at the end, using an ordinal comparison so that culture plays no part in the match. Everything before the sign is trimmed again and given to Dbl, so "10%" and "10 %" mean the same thing. Text without the sign passes to Dbl exactly as it arrived, so "10" on the 37.5 line still means ten off and a Total of 27.5. A cleared cell may well arrive as null, so the check must not dereference it; null reaches Dbl just as it does now. Parsing happens before either field is assigned, so if Dbl throws, the previous discount survives.

I add no range limit. A flat discount larger than the line is accepted now and produces a negative total, and 150% would do the same. Refusing one and allowing the other would be odd, and a rule about maximum discounts is a separate decision. Rounding follows the same thinking: Total does none today, so 7% of 37.5 stays 2.625 in the numeric value and is left to the formatting helpers for display.

Because the numeric property no longer tells the two kinds apart, I expose the percentage as a read-only nullable property, null for a flat amount. It has no setter, since clearing it that way would raise the question of which flat amount should take its place. It carries the non-browsable attribute so that a grid which generates its columns from the type does not gain a new one. The gross amount gets a small private property, as both Total and the percentage calculation need it. The comments that speak only of a flat discount have to cover both forms.

One thing outside this class still has to be checked. The form copies Quantity and Price back onto the stored sales detail, and with a percentage the discount now moves along with them, so the amount should be copied at the same point. The stored detail is filled from money, so a reloaded line comes back with a flat discount of the same value; keeping the percentage across a save would be separate work.

Tests should pin the 12.5 by 3 line with "10%" at 3.75 and 33.75, then at 5 and 45 once the quantity is 4. They should also check that assigning the text property its own value keeps the percentage, that assigning Discount = 5 afterwards gives 32.5 at quantity 3 with a null percentage, that "10 %" matches "10%", and that plain "10" still takes ten off.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a point-of-sale grid: the employee, the item type with its product, service or
- * gift certificate, and a price, a quantity and a flat discount from which the line total is
- * derived. String properties expose price and discount as formatted text and parse edits back
- * through GeneralUtils, so the grid can edit them as text.
+ * gift certificate, and a price, a quantity and a discount from which the line total is derived.
+ * The discount is either a flat amount or a percentage of price times quantity. String properties
+ * expose price and discount as formatted text and parse edits back through GeneralUtils, so the
+ * grid can edit them as text; discount text ending in a percent sign sets a percentage.
  */
 using System;
 
@@ -25,6 +26,8 @@
         private SalesDetail internalSalesDetail = null;
         private GiftCertificate gcert;
         private double discount;
+        // Set while the discount is a percentage of the line, null while it is the flat amount above.
+        private double? discountPercent = null;
 
         public SalesDetail InternalSalesDetail
         {
@@ -93,16 +96,44 @@
             get { return this.quantity; }
             set { this.quantity = value; }
         }
+        /// <summary>
+        /// Price times quantity, before any discount.
+        /// </summary>
+        private double GrossAmount
+        {
+            get { return Price * Quantity; }
+        }
         public double Total
         {
             // The discount is taken once from the whole line, not per unit: a price of 12.5,
-            // quantity 3 and discount 5 give 32.5.
-            get { return Price * Quantity - Discount; }
+            // quantity 3 and discount 5 give 32.5, and a discount of 10% gives 33.75.
+            get { return GrossAmount - Discount; }
         }
+        /// <summary>
+        /// The percentage in force, or null while the discount is a flat amount. Non-browsable, so
+        /// that it does not show up as an extra grid column.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double? DiscountPercent
+        {
+            get { return this.discountPercent; }
+        }
+        /// <summary>
+        /// The discount as an amount of money. While a percentage is in force it follows price and
+        /// quantity; assigning an amount replaces the percentage.
+        /// </summary>
         public double Discount
         {
-            get { return this.discount; }
-            set { this.discount = value; }
+            get
+            {
+                if (this.discountPercent.HasValue) return GrossAmount * this.discountPercent.Value / 100;
+                return this.discount;
+            }
+            set
+            {
+                this.discount = value;
+                this.discountPercent = null;
+            }
         }
         public string PriceFx
         {
@@ -112,8 +143,22 @@
         }
         public string DiscountFx
         {
-            get { return GeneralUtils.FormatDouble(this.discount); }
-            set { this.discount = GeneralUtils.Dbl(value); }
+            // A percentage reads back as one, so committing the text unchanged keeps it.
+            get
+            {
+                if (this.discountPercent.HasValue)
+                    return GeneralUtils.FormatDouble(this.discountPercent.Value) + "%";
+                return GeneralUtils.FormatDouble(this.discount);
+            }
+            // Text ending in a percent sign sets a percentage, any other text a flat amount.
+            set
+            {
+                string text = value == null ? "" : value.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    this.discountPercent = GeneralUtils.Dbl(text.Substring(0, text.Length - 1).Trim());
+                else
+                    this.Discount = GeneralUtils.Dbl(value);
+            }
         }
         public string TotalFormatted
         {
